An ask line decides how an open question is put to the user (a bare yes or no, a list of options, or words to type) in three separate predicates. Each re-derives the same rule from Question in its own way: one dereferences Question directly, one uses a null-conditional, one uses a property pattern. Nothing makes them agree, so a fourth form or a tweak to one rule means editing all three and hoping they stay exclusive. The answer wording has a similar nested ternary. I want each of these decided once, with no change to what any binding sees.

Today ShowsYesNo, ShowsChoices and ShowsTextHint each begin with `Answered is null` and then inspect Question on their own terms. ShowsYesNo reads `Question is null || (Question.Options.Count == 0 && !Question.TakesText)`. ShowsChoices reads `Question?.Options is { Count: > 0 }`. ShowsTextHint reads `Question is { TakesText: true, Options.Count: 0 }`. Together they classify an unanswered question into one of three forms. That the forms are mutually exclusive and cover every case is something a reader has to work out by comparing three differently spelled expressions. The code itself never says it.

That is the weakness. The three properties are one decision split into three halves. Each repeats the "still unanswered" test and each names the option count and text mode in a different syntax. If someone adds a fourth way of asking, or changes what counts as a text question, they must touch all three. Nothing catches it if, for example, a question with options and TakesText ends up showing both choices and a text hint.

I want one private computed value that makes the decision, with the three public predicates reading it. It is a switch over Question inside an `Answered is not null` guard. Once the question is answered the form is None. A null Question is YesNo. A question whose Options has a positive Count is Choices. Otherwise, a question that TakesText is Text. Anything else is YesNo. The order of the arms carries the priority the old expressions encoded: options beat text mode, because ShowsTextHint required `Options.Count: 0`. Each predicate becomes a plain comparison against that form, so exclusivity now follows from the code's shape instead of from reasoning about it.

I keep the three public properties and their names, because the view's generated bindings read ShowsChoices and the others by name. The NotifyPropertyChangedFor lists on Answered and Question, and the explicit raises in QuestionChanged, keep naming the three Shows properties. The new value is private and never bound, so it needs no notification of its own. The public properties still report changes exactly as before, because they still depend on the same two inputs.

I also considered folding the Question attribute's dependent names into OnQuestionChanged and raising them from there. That would move those notifications ahead of the Question property's own change event, because the generated setter calls the partial method before raising its own property. It is an ordering change nobody asked for. The attribute lists and QuestionChanged stay as they are.

The classification lives in a small private enum nested in the class, placed at the end after OnQuestionChanged. I add a None member for the answered state. The three comparisons then stay simple equalities, and nothing needs a nullable enum. I considered a tuple of three bools, but that reintroduces the exclusivity question the enum removes.

Here are the cases, checked against the old expressions with Options present. A null Question with Answered null: old ShowsYesNo is true and the other two false; new OpenForm is YesNo, same result. A question with two options and TakesText true, still open: old ShowsChoices is true, ShowsYesNo false because the count is not zero, and ShowsTextHint false because it demanded a count of zero. New OpenForm is Choices, since that arm comes first, so only ShowsChoices is true. A question with no options and TakesText true gives Text. One with no options and TakesText false gives YesNo. All match. Any Answered value other than null gives None and all three go false, as the leading `Answered is null` did before.

The one input where the new code differs is a non-null Question whose Options is itself null. Old ShowsYesNo would throw on `Question.Options.Count`, while the new switch simply fails to match the options arm. Since ShowsYesNo already depends on Options never being null, and Mirror builds questions with `new Question()` and fills them in place, Options is probably always initialised. Nothing that works today changes.

AnswerText has the same kind of tangle on a smaller scale. One nested ternary chooses both the mark and the fallback wording: Yes under the tick, and No or Canceled under the cross depending on whether a Question exists. I separate those. The mark is decided once from `Answered is true`. The fallback becomes a switch over the pair of Answered and Question: confirmed gives Yes, no question gives No, anything else gives Canceled. A recorded choice still wins over the fallback through the `??`. The switch expression binds tighter than `??`, so no extra parentheses are needed.

For AnswerText the cases line up as well. Answered false, Question null and no answer recorded: old code takes the cross branch and `Question is null`, giving "✗ No". New code takes the cross mark and the `(_, null)` arm, giving "✗ No". Answered null with a Question whose Answer is empty of a choice gives "✗ Canceled" in both. Answered true with a recorded answer whose first part is "Blue" gives "✓ Blue" in both. The existing comment that only true counts as confirmed stays accurate, because the mark and the first switch arm both test for true alone.

Nothing outside the file has to move. The view bindings read ShowsChoices, AnswerText, IsAnswered and the others unchanged. Mirror still sets Answered and calls QuestionChanged after editing a question in place. LanguageChanged still raises AnswerText, which still calls Localizer.L at read time, so the fallback wording follows the current language as before.

A test should pin the classification table. For each combination of Question null, options present or absent, and TakesText true or false, with Answered null, exactly one of the three Shows properties should be true, and it should be the one given above. Setting Answered to true or to false should make all three false. For AnswerText, the test should cover confirmed with and without a choice, and declined with and without a Question, expecting the exact tick or cross prefix and the Yes, No or Canceled wording in English.

@@ -154,14 +154,28 @@
 
     /// <summary>Still unanswered and the Question gives nothing to choose between or type: a bare
     /// yes or no.</summary>
-    public bool ShowsYesNo => Answered is null && (Question is null || (Question.Options.Count == 0 && !Question.TakesText));
+    public bool ShowsYesNo => OpenForm == QuestionForm.YesNo;
 
     /// <summary>Still unanswered and <see cref="Question"/> offers options to choose from.</summary>
-    public bool ShowsChoices => Answered is null && Question?.Options is { Count: > 0 };
+    public bool ShowsChoices => OpenForm == QuestionForm.Choices;
 
     /// <summary>Still unanswered and <see cref="Question"/> is an open question to answer in words:
     /// it takes text and gives no options.</summary>
-    public bool ShowsTextHint => Answered is null && Question is { TakesText: true, Options.Count: 0 };
+    public bool ShowsTextHint => OpenForm == QuestionForm.Text;
+
+    /// <summary>How an unanswered question is put to the user, or None once it has been answered.
+    /// The three Shows properties read this one decision, so exactly one of them is true while
+    /// <see cref="Answered"/> is null and none after. Options win over text mode: a question that
+    /// offers options is a choice even if it also takes text.</summary>
+    private QuestionForm OpenForm => Answered is not null
+        ? QuestionForm.None
+        : Question switch
+        {
+            null => QuestionForm.YesNo,
+            { Options.Count: > 0 } => QuestionForm.Choices,
+            { TakesText: true } => QuestionForm.Text,
+            _ => QuestionForm.YesNo,
+        };
 
     /// <summary>The answer as the log shows it: a tick with the chosen answer (or Yes) when confirmed,
     /// otherwise a cross with the chosen answer, or No when no question was put and Canceled when one
@@ -179,9 +193,13 @@
             // Only true counts as confirmed, so both false and a still-null Answered fall to the
             // cross branch; callers that show the answer are expected to check IsOpen or Answered
             // first.
-            return Answered is true
-                ? "✓ " + (choice ?? Localizer.L("可以", "Yes"))
-                : "✗ " + (choice ?? (Question is null ? Localizer.L("不要", "No") : Localizer.L("取消了", "Canceled")));
+            string mark = Answered is true ? "✓ " : "✗ ";
+            return mark + (choice ?? (Answered, Question) switch
+            {
+                (true, _) => Localizer.L("可以", "Yes"),
+                (_, null) => Localizer.L("不要", "No"),
+                _ => Localizer.L("取消了", "Canceled"),
+            });
         }
     }
 
@@ -228,4 +246,8 @@
         if (value is not null)
             value.Line = this;
     }
+
+    /// <summary>The ways an unanswered question can be put: a bare yes or no, a choice between
+    /// options, or words to type; None once it has been answered.</summary>
+    private enum QuestionForm { None, YesNo, Choices, Text }
 }
